Teaching a shape model, from an image or from a region, leaves HALCON objects behind. The image wrapper and the contour wrapper made for teaching are never released. The model itself is only released when every step succeeds, so a rejected parameter leaks it. Reading contours or parameters back from a taught model has the same weakness on failure. These objects hold native memory, which matters when someone teaches repeatedly while tuning settings. Everything these operations create temporarily should be released on success and on failure, with the same values sent to HALCON and the same results and exceptions as today.

TeachShapeModel creates an HShapeModel and an HImage at the top, works out its contrast settings, and then calls CreateScaledShapeModel in one of six places. After that it serializes the model and calls model.Dispose(). Nothing disposes image, on any path. The model is disposed only if both the create call and the serialization return normally.

Create calls are exactly where I expect failures. An image with too little structure for the chosen contrast, or a combination of settings HALCON rejects, comes back as an exception from the operator. In that case control leaves the method before model.Dispose(), and the model wrapper joins the image wrapper as something only finalization can clean up. The managed side of these wrappers is tiny, so the garbage collector has little reason to hurry, however large the native image behind them is.

TeachShapeModelfromRegion has a variation of the same fault. It passes new HXLDCont(xlds) directly as an argument, so no variable ever holds that wrapper and nobody can dispose it. The existing code does dispose xlds at the end, but that is a different object: the wrapper has its own reference to the contours. And both model.Dispose() and the xlds disposal sit after the create call and the serialization, so a failure in either skips them.

The two read-back methods are smaller cases. ShapeModelToContour deserializes a model, asks for its contours at level 1 and then disposes it; GetShapeModelParameters does the same around GetShapeModelParams. If the operator in the middle throws, the deserialized model is left over. The memory streams around them are already in using blocks, so the models are the odd ones out.

The natural remedy is to give each temporary a using statement, which is how this code already treats its streams. I prefer that to try and finally with null checks, because the lifetime is then visible at the declaration. A using statement also accepts a null resource, so the null check on xlds is no longer needed, and the null check on the deserialized model in GetShapeModelParameters can remain purely about whether to read parameters.

In TeachShapeModel I do not want to wrap six near-identical create calls in two using statements and carry all that repetition along. The calls differ in only two arguments, the contrast and the minimum contrast. Every one of them passes "auto" for the angle step, so they already go through the overload that takes tuples there. That means I can settle the two arguments first as HTuple values and make a single call. The resources then only need to live around that call and the serialization.

Collapsing the branches must not shift any value, so I keep the conditions strict. Both arguments start as the plain numbers. With hysteresis, the contrast becomes the three-value tuple, and a minimum contrast of 0 becomes nonmincontrast, which is "auto" in that case. Without hysteresis, contrastvalue replaces the number when contrast is 0 and mincontrast is not negative, and nonmincontrast replaces the number when mincontrast is 0 and contrast is not negative.

The not-negative parts look fussy, but they follow from the present code. Its last else branch catches everything the earlier ones do not, including negative numbers, and passes both integers unchanged. A contrast of 0 with a mincontrast of -1 currently sends 0 and -1, and a simpler test on contrast alone would send the string instead. Negative settings are probably never meaningful, but this work is about releasing objects, so I leave that outcome as it is.

Take ContrastLevel 25 and TeachedMinContrast 5, with no hysteresis and ContrastAuto off. Today the three specific conditions fail and the final branch sends 25 and 5. Under the new form the two parameters start as 25 and 5, neither replacement applies, and the same pair goes out. With both settings at 0, today's first branch sends "auto" and "auto"; now both replacements apply and the pair is again "auto" and "auto". The difference is that afterwards the image wrapper is released, whereas today it is not.

For a hysteresis example, low 10, high 30 and minimum size 15 with a minimum contrast of 0 give the tuple [10, 30, 15] and "auto" in both versions. Suppose HALCON refuses that call. Today the exception passes model.Dispose() by, and both wrappers stay. With the using blocks the model and then the image are disposed while the exception travels out, and the caller still receives the same exception, since nothing catches it.

The region variant gets the same treatment for its level count. The present if and else exist only to send "auto" when levels is 0 and the number otherwise, so a tuple starting at levels and replaced by "auto" covers both. A count of 0 still sends "auto" and a count of 4 still sends 4. The metric stays use_polarity and the minimum contrast stays as computed just above. The contour wrapper gets a name, so it can be released along with xlds and the model.

Order matters in two spots. Serialization has to happen inside the using block, because it needs a live model; once the bytes are stored, the model can go, exactly as happens today. For the contours returned by ShapeModelToContour, the caller still has to own them, so only the deserialized model goes in the using statement and the contours are assigned to the outer variable and returned. Constructing the image wrapper later in TeachShapeModel is harmless, since TeachedShapeModel has been cleared by then in either order.

A couple of comments need to move with the code. The one on ContrastAuto speaks of a branch that passes contrastvalue being taken, which no longer describes anything once there is one call, so it should say that contrastvalue is passed on instead of the numeric level. The remark about converting angles in every call belongs next to the single call now.

Tests should pin down the argument selection first: hysteresis with and without a minimum contrast, and the four combinations of zero and positive values without it. They probably need a HALCON licence on the machine, in which case comparing the parameters read back from the taught model is the practical check. For the lifetimes, I would teach from a blank image so that the create call fails, and confirm that the exception still arrives, that TeachedShapeModel is null, and that the image passed in remains usable. A long teaching loop with native memory watched would cover the success path.

@@ -101,8 +101,6 @@
             // Cleared first so that, if model creation below throws, the object carries no stale
             // model from an earlier teach.
             shapemodel.TeachedShapeModel = null;
-            HShapeModel model = new HShapeModel();
-            HImage image = new HImage(imageobject);
 
             //Contrast parameter bepalen
             string contrastvalue = string.Empty;
@@ -134,8 +132,8 @@
             if (mincontrast == 0) { nonmincontrast = "auto"; }
 
             // Automatic contrast overrides the level: the contrast string becomes the
-            // ENAutoContrasts value and contrast is forced to 0, so a branch passing contrastvalue
-            // is taken instead of a numeric one. It has no effect when a hysteresis tuple is set,
+            // ENAutoContrasts value and contrast is forced to 0, so contrastvalue is passed on
+            // instead of the numeric level. It has no effect when a hysteresis tuple is set,
             // because that case is checked first.
             if (shapemodel.ContrastAuto)
             {
@@ -148,50 +146,34 @@
 
             // Without hysteresis there are four outcomes: ContrastLevel 0, TeachedMinContrast 0
             // and ContrastAuto off send "auto" and "auto"; ContrastLevel 25 with
-            // TeachedMinContrast 5 sends 25 and 5. In every call the angles are converted from
-            // degrees to radians, and angle step, scale step and optimization stay "auto".
+            // TeachedMinContrast 5 sends 25 and 5. Both start as the numeric values and are
+            // replaced by a tuple or string only where one applies.
+            HTuple contrastparameter = contrast;
+            HTuple mincontrastparameter = mincontrast;
             if ((int)contrastHysteresis[0] != 0 || (int)contrastHysteresis[1] != 0 || (int)contrastHysteresis[2] != 0)
             {
-                if (mincontrast == 0)
-                {
-                    //levels mincontrast scale
-                    model.CreateScaledShapeModel(image, levels, SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleStart), SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleExtend), "auto", shapemodel.TeachMinScale, shapemodel.TeachMaxScale, "auto", "auto", shapemodel.TeachMetric.ToString(), contrastHysteresis, nonmincontrast);
-                }
-                else
-                {
-                    //levels scale
-                    model.CreateScaledShapeModel(image, levels, SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleStart), SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleExtend), "auto", shapemodel.TeachMinScale, shapemodel.TeachMaxScale, "auto", "auto", shapemodel.TeachMetric.ToString(), contrastHysteresis, mincontrast);
-                }
+                contrastparameter = contrastHysteresis;
+                if (mincontrast == 0) { mincontrastparameter = nonmincontrast; }
             }
             else
             {
-                if (contrast == 0 && mincontrast == 0)
-                {
-                    //naive shapemodel
-                    model.CreateScaledShapeModel(image, levels, SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleStart), SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleExtend), "auto", shapemodel.TeachMinScale, shapemodel.TeachMaxScale, "auto", "auto", shapemodel.TeachMetric.ToString(), contrastvalue, nonmincontrast);
-                }
-                else if (contrast == 0 && mincontrast > 0)
-                {
-                    //levels mincontrast
-                    model.CreateScaledShapeModel(image, levels, SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleStart), SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleExtend), "auto", shapemodel.TeachMinScale, shapemodel.TeachMaxScale, "auto", "auto", shapemodel.TeachMetric.ToString(), contrastvalue, mincontrast);
-                }
-                else if (contrast > 0 && mincontrast == 0)
-                {
-                    //levels contrast
-                    model.CreateScaledShapeModel(image, levels, SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleStart), SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleExtend), "auto", shapemodel.TeachMinScale, shapemodel.TeachMaxScale, "auto", "auto", shapemodel.TeachMetric.ToString(), contrast, nonmincontrast);
-                }
-                else
-                {
-                    //levels contrast mincontrast
-                    model.CreateScaledShapeModel(image, levels, SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleStart), SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleExtend), "auto", shapemodel.TeachMinScale, shapemodel.TeachMaxScale, "auto", "auto", shapemodel.TeachMetric.ToString(), contrast, mincontrast);
-                }
-            }
-
-            // region is typed object here and is kept only when it is an HObject; any other value
-            // arrives as null, so no TeachedRegion is written. The model is disposed after its
-            // bytes are stored, leaving the serialized copy as the only form of the taught model.
-            SerializeShapeModel(shapemodel, region as HObject, model);
-            model.Dispose();
+                if (contrast == 0 && mincontrast >= 0) { contrastparameter = contrastvalue; }
+                if (contrast >= 0 && mincontrast == 0) { mincontrastparameter = nonmincontrast; }
+            }
+
+            // The angles are converted from degrees to radians; angle step, scale step and
+            // optimization stay "auto". Image and model are released even when HALCON rejects
+            // the parameters.
+            using (HImage image = new HImage(imageobject))
+            using (HShapeModel model = new HShapeModel())
+            {
+                model.CreateScaledShapeModel(image, levels, SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleStart), SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleExtend), "auto", shapemodel.TeachMinScale, shapemodel.TeachMaxScale, "auto", "auto", shapemodel.TeachMetric.ToString(), contrastparameter, mincontrastparameter);
+
+                // region is typed object here and is kept only when it is an HObject; any other
+                // value arrives as null, so no TeachedRegion is written. The serialized copy is
+                // the only form of the taught model that remains after this block.
+                SerializeShapeModel(shapemodel, region as HObject, model);
+            }
         }
 
         //Helper for managed Shape models, Tuple to Byte Array
@@ -240,24 +222,22 @@
             // "auto" used when teaching from an image.
             if (mincontrast == 0) { mincontrast = 10; }
 
-            HShapeModel model = new HShapeModel();
-
             // A level count of 0 is sent as "auto". The metric here is always use_polarity,
             // whatever TeachMetric is set to.
-            if (levels == 0)
-            {
-                model.CreateScaledShapeModelXld(new HXLDCont(xlds), "auto", SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleStart), SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleExtend), "auto", shapemodel.TeachMinScale, shapemodel.TeachMaxScale, "auto", "auto", ENMetric.use_polarity.ToString(), mincontrast);
-            }
-            else
-            {
-                model.CreateScaledShapeModelXld(new HXLDCont(xlds), levels, SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleStart), SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleExtend), "auto", shapemodel.TeachMinScale, shapemodel.TeachMaxScale, "auto", "auto", ENMetric.use_polarity.ToString(), mincontrast);
-            }
-
-            // The source region is stored as TeachedRegion; the XLD contours are disposed only
-            // after the model has been serialized.
-            SerializeShapeModel(shapemodel, region, model);
-            model.Dispose();
-            if (xlds != null) xlds.Dispose();
+            HTuple levelsparameter = levels;
+            if (levels == 0) { levelsparameter = "auto"; }
+
+            // The HXLDCont holds its own reference to the contours, so it is released as well as
+            // xlds, also when teaching fails.
+            using (xlds)
+            using (HXLDCont contours = new HXLDCont(xlds))
+            using (HShapeModel model = new HShapeModel())
+            {
+                model.CreateScaledShapeModelXld(contours, levelsparameter, SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleStart), SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleExtend), "auto", shapemodel.TeachMinScale, shapemodel.TeachMaxScale, "auto", "auto", ENMetric.use_polarity.ToString(), mincontrast);
+
+                // The source region is stored as TeachedRegion.
+                SerializeShapeModel(shapemodel, region, model);
+            }
         }
 
         /// <summary>
@@ -273,11 +253,10 @@
 
             using (var ms = new System.IO.MemoryStream(shapemodel.TeachedShapeModel))
             {
-                HShapeModel model = HShapeModel.Deserialize(ms);
-
-                contours = model.GetShapeModelContours(1);
-
-                model.Dispose();
+                using (HShapeModel model = HShapeModel.Deserialize(ms))
+                {
+                    contours = model.GetShapeModelContours(1);
+                }
             }
 
             return contours;
@@ -297,12 +276,13 @@
 
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream(shapemodel.TeachedShapeModel))
             {
-                HShapeModel model = HShapeModel.Deserialize(ms);
-                if (model != null)
+                using (HShapeModel model = HShapeModel.Deserialize(ms))
                 {
-                    HOperatorSet.GetShapeModelParams(model, out levels, out angleStart, out angleExtend, out angleStep, out scaleMin,
-                                                     out scaleMax, out scaleStep, out metric, out mincontrast);
-                    model.Dispose();
+                    if (model != null)
+                    {
+                        HOperatorSet.GetShapeModelParams(model, out levels, out angleStart, out angleExtend, out angleStep, out scaleMin,
+                                                         out scaleMax, out scaleStep, out metric, out mincontrast);
+                    }
                 }
             }
         }
